A user carries a first name, a surname and a login name only as separate values, so any screen wanting one readable name must join them and handle blanks itself. Provide a single ready-to-show name, falling back to the login name, without altering stored or serialised user data.

The model exposes UserName as a plain getter and setter over _username, and the other name parts are separate too: the expression code copies FirstName, Surname and UserName into three different variables. Nothing on the model answers the simple question of what to call this person on screen. Anyone who needs that has to join two strings and decide what to do when one is empty, and different places would probably decide differently.

I want the answer on the model, next to UserName, as a read-only DisplayName computed from the backing fields. Storing a combined string would be worse, because it could go stale whenever a part is set again. Changing what UserName returns is also out, since the expression variables depend on it being the login name. A naive concatenation with a space is short, but it leaves a stray space when a part is missing, so I filter out blank parts first, trim the rest and then join them. That needs System.Linq.

With first name "Ana", surname "Silva" and login "asilva", a caller today gets three strings, and UserName gives "asilva"; DisplayName gives "Ana Silva". With a null first name and surname " Silva ", simple joining would give a padded string, while DisplayName gives "Silva". With both parts null or blank it gives "asilva". If the login name is null as well, the result is null, which I state in the comment rather than inventing placeholder text.

The class is a SQLite model with a public property per column, and Newtonsoft.Json is imported alongside it. A getter without a setter is probably skipped by the table mapping anyway, but Json.NET writes such properties by default, so I mark it with both Ignore and JsonIgnore to keep it out of the table and the JSON explicitly. Tests should pin down both parts present, each part missing alone, whitespace-only parts, the login fallback, the all-null case, and that serialised output has no DisplayName.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SyroVia.Data.Models
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Name to show for the user: firstname and surname, or the login name when both are blank.
+        /// Null when the login name is needed but not set. Not stored or serialised.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var nameParts = new[] { _firstname, _surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                string fullName = string.Join(" ", nameParts);
+
+                return fullName.Length > 0 ? fullName : _username;
+            }
+        }
+
+        /// <summary>
         /// User's phone number.
         /// </summary>
         public string MobilePhone
